A game date knows the seconds of its day, but most of its arithmetic ignores them. Taking game seconds off a date leaves it on the same day with a negative number of seconds, and zero days are reported. Nothing on the date itself says which of two moments in one day comes first, and the only day count treats a minute across midnight as a whole day. We want dates that move back by seconds correctly, reporting negative days, that sort and compare down to the second, and that can count fully elapsed days. Forward movement and the existing day count must keep their results.

The date carries two parts, the calendar day and DaySeconds, and the trouble is that only one operation joins them, in only one direction. AddSeconds adds the span to DaySeconds and then takes off full days while the value is at least secondsPerDay. Nothing handles a value that falls below zero, so a negative span goes into the field and stays there.

Take a game day of 60 seconds and a date of 5 March 1800 with DaySeconds at 10. Adding -30 gives -20 today. The loop does not run, days stays 0, the date is still 5 March and the caller is told that no day has passed. The right answer is 4 March at 40 seconds, with -1 reported. With -150 the present lines leave -140, where the date should be 2 March at 40 seconds and the result -3.

AddDays already accepts negative numbers and says so in its comment, so moving the calendar part back is solved. What is missing is a second loop that borrows days while DaySeconds is below zero, and a condition that calls AddDays for any nonzero count instead of only a positive one. Month and year borders then come for free: 1 January 1800 at 0 seconds, moved by -1, becomes 31 December 1799 at 59.

I consider replacing both loops by one division with a floor, in double. It is shorter and handles both signs at once, but it can round differently from repeated float subtraction, so forward spans could end on slightly different seconds than they do now. ShipNavigation builds its TargetDate by adding seconds to a copy of the current time, and I do not want arrival moments to shift in a change that is about something else. Keeping the forward loop as it stands guarantees the same result for every date whose seconds are not negative after the addition.

The order of the loops matters. If the sum is a tiny negative number, such as -0.000000001, adding 60 in float rounds to exactly 60, which is not a valid second of a 60-second day. With the backward loop first, the forward loop sees 60, takes it off again and restores the day count to 0, so the date stays where it is at 0 seconds. The other way round, the date would end on the previous day with a full day's worth of seconds. That is not obvious from reading, so it deserves a comment in the code.

When secondsPerDay is zero or negative, the method returns 0 after adding the seconds, before any loop. I leave that alone, because without a day length there is nothing to borrow, and the early return also keeps the new loop from spinning forever on a zero step. The method comment should admit that in this case the seconds are only added up.

The second gap is order. IsSameDate looks at day, month and year only, and DaysSince subtracts two GetDateTime values, which carry no seconds. Two moments on 5 March, one at 10 seconds and one at 40, are the same date to the first and 0 days apart to the second, so neither can say which comes first. Utils can measure a gap with the seconds included, but it needs the length of a day for that. Plain order does not: year, month, day and then DaySeconds decide it, provided the seconds stay within their day.

I therefore implement IComparable for the type, with CompareTo going through those four fields from the largest unit down. This makes a list of dates sortable with the standard library and gives a single definition of order. On top of it I want IsBefore and IsAfter, because a condition on a deadline reads better that way than a comparison with zero. The interface adds no field, so the data held by a serialized date stays the same.

For null, CompareTo follows the usual .NET convention that any object comes after null, which sorting expects. IsBefore then gives false for null by itself, but IsAfter would give true, and a date that was never set should not count as passed. IsSameDate already answers false for null, so IsAfter checks for it explicitly and all three questions agree. Equality is a separate matter that I leave as it is: a CompareTo result of 0 means the same moment, not the same object.

The third gap is the day count. The comment on DaysSince promises whole days, but the method counts midnights. From 1 March at 50 seconds to 3 March at 10 seconds it gives 2, although with 60-second days only 80 seconds lie between them, which is one full day and a third. Changing that method would alter the answer for whoever calls it now, so I keep its result, correct its comment to say calendar days, and put the elapsed count beside it as FullDaysSince.

FullDaysSince needs no day length either. It starts from DaysSince and drops one day when the later date has not yet reached the other's second, so the example gives 1. When this date is the earlier one, the same correction runs towards zero: from 3 March at 10 back to 1 March at 50 the calendar count is -2 and the full count -1. On the same day the count is 0 and neither branch applies. The two directions are mirror images, which is what I would expect from a signed difference.

Both the order and the full count rest on DaySeconds lying between 0 and the length of a day, and the field is public, so I write that down on the field. AddSeconds is what brings a stray value back into range. A date already left with negative seconds by an earlier subtraction is also put right the next time AddSeconds runs with a positive day length. A caller that passes negative spans today will see a different date and a negative return value; that is the purpose here, though any code that treats the return value as a count of days to process should still be checked.

Tests should pin the backward cases of -30 and -150 with their dates, seconds and return values, the step from 1 January into the previous year, and the tiny negative rest that rounds up to a full day. A forward case belongs beside them: 50 seconds plus 80 must still give 10 seconds and 2 days. For order, two moments of one day, dates whose later year has the smaller month, and null are the telling cases. For the counts, DaysSince should stay at 2 where FullDaysSince gives 1, in both directions with the signs reversed.

@@ -3,13 +3,19 @@
 /// <summary>
 /// A date of the game calendar: day, month and year of the Gregorian calendar, plus the game
 /// seconds already elapsed in that day (a game day lasts CalendarInfo.GameSecondsPerDay seconds).
+/// Dates are ordered by calendar day first and by the seconds of the day within one day.
 /// </summary>
 [Serializable]
-public class TimeStamp
+public class TimeStamp : IComparable<TimeStamp>
 {
 	public int Day;
 	public int Month;
 	public int Year;
+
+	/// <summary>
+	/// Game seconds since the start of the day: 0 or more, and less than the length of a game day.
+	/// The order of dates relies on this range; AddSeconds brings the value back into it.
+	/// </summary>
 	public float DaySeconds;
 
 	/// <summary>
@@ -66,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Same day, month and year; the seconds of the day do not matter. False for null.
+	/// Same day, month and year; the seconds of the day do not matter (CompareTo takes them into
+	/// account). False for null.
 	/// </summary>
 	public bool IsSameDate(TimeStamp other)
 	{
@@ -78,6 +85,47 @@
 	}
 
 	/// <summary>
+	/// Order of two moments, down to the seconds of the day: negative when this one is earlier,
+	/// 0 when both are the same moment, positive when this one is later. Null comes first.
+	/// </summary>
+	public int CompareTo(TimeStamp other)
+	{
+		if (other == null)
+		{
+			return 1;
+		}
+		if (Year != other.Year)
+		{
+			return Year.CompareTo(other.Year);
+		}
+		if (Month != other.Month)
+		{
+			return Month.CompareTo(other.Month);
+		}
+		if (Day != other.Day)
+		{
+			return Day.CompareTo(other.Day);
+		}
+		return DaySeconds.CompareTo(other.DaySeconds);
+	}
+
+	/// <summary>
+	/// True when this moment is earlier than other, even within the same day. False for null.
+	/// </summary>
+	public bool IsBefore(TimeStamp other)
+	{
+		return CompareTo(other) < 0;
+	}
+
+	/// <summary>
+	/// True when this moment is later than other, even within the same day. False for null.
+	/// </summary>
+	public bool IsAfter(TimeStamp other)
+	{
+		return other != null && CompareTo(other) > 0;
+	}
+
+	/// <summary>
 	/// Moves the date by whole days (negative goes back); the seconds of the day are kept.
 	/// </summary>
 	public void AddDays(int days)
@@ -86,8 +134,10 @@
 	}
 
 	/// <summary>
-	/// Adds game seconds: each full day of secondsPerDay moves the date to the next day. Returns
-	/// the number of days passed.
+	/// Adds game seconds (negative goes back): each full day of secondsPerDay moves the date to the
+	/// next day, and going back past the start of the day moves it to the previous one. Returns the
+	/// number of days passed, negative when the date went back. Without a positive secondsPerDay the
+	/// seconds are only added up and the date stays.
 	/// </summary>
 	public int AddSeconds(float seconds, float secondsPerDay)
 	{
@@ -97,12 +147,19 @@
 		{
 			return 0;
 		}
+		// Going back comes first: a tiny negative rest can round up to a full day here, and the
+		// loop after it takes that day off again.
+		while (DaySeconds < 0f)
+		{
+			DaySeconds += secondsPerDay;
+			days--;
+		}
 		while (DaySeconds >= secondsPerDay)
 		{
 			DaySeconds -= secondsPerDay;
 			days++;
 		}
-		if (days > 0)
+		if (days != 0)
 		{
 			AddDays(days);
 		}
@@ -110,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Whole days from other to this date (positive when this date is later).
+	/// Calendar days from other to this date, midnight to midnight: the seconds of the day do not
+	/// matter (positive when this date is later).
 	/// </summary>
 	public int DaysSince(TimeStamp other)
 	{
@@ -118,6 +176,24 @@
 	}
 
 	/// <summary>
+	/// Game days fully elapsed from other to this date, with the seconds of the day taken into
+	/// account (negative when this date is earlier, 0 when less than a full day lies between).
+	/// </summary>
+	public int FullDaysSince(TimeStamp other)
+	{
+		int days = DaysSince(other);
+		if (days > 0 && DaySeconds < other.DaySeconds)
+		{
+			days--;
+		}
+		else if (days < 0 && DaySeconds > other.DaySeconds)
+		{
+			days++;
+		}
+		return days;
+	}
+
+	/// <summary>
 	/// "dd/mm/yyyy", as the load and save lists show it.
 	/// </summary>
 	public override string ToString()
